A Rows collection can be created without a TouchList, and can be detached from one, but it is of little use in that state: Add and Insert fail with a null reference because they read the list's row count. Make a detached collection fully usable, with the same padding, counting, removal and clearing rules as an attached one. Detaching should keep the count reached so far, and attaching to a list should bring that list's count into line with it. Collections that have counted nothing, and attached collections, must behave as they do today.

The class has a parameterless constructor, and RemoveParent sets mParent to null, so a collection without a list is a state the type allows on purpose. Yet the comment on RemoveParent says outright that Add and Insert cannot be used afterwards. The first statement of Add reads mParent.m_AllRowsCount, and Insert compares its index with the same member before anything else, so both throw a NullReferenceException when there is no parent.

The cause is that the collection has no count of its own. Count from CollectionBase is not a substitute, because it includes padding rows and rows appended through AddEmptyRow. The number that decides where Add places a row is m_AllRowsCount, and it exists only on the parent. Without a parent there is nowhere to read it from and nowhere to write it.

The cheapest answer is to fall back on Count when mParent is null. I reject it because the rules then differ by state. A list with a count of 5 and 3 stored rows puts the next row at index 5, as the comment on Add explains. After detaching, a fallback on Count forgets the 5 and puts the row at index 3. The same call then gives a different position only because the collection has been detached in between.

Keeping a permanent copy of the count inside the collection is the other obvious route. That is worse while a parent is present, since the member lives on the TouchList and code there can probably change it directly. Two numbers that must agree eventually do not. I want one owner at any moment: the parent when there is one, the collection when there is none.

So I put a private AllRowsCount property in front of both. With a parent it reads and writes m_AllRowsCount, exactly the member used now. Without one it uses a field that belongs to the collection. Add, Insert, OnClear and OnRemoveComplete then go through the property and need no separate branch for the detached state, which keeps the padding and counting rules written once.

The field is a nullable int rather than a plain one, because zero and unknown mean different things on attachment. A collection that is cleared while detached really has a count of 0, and the list it joins should get that 0. A collection created empty and filled only through AddEmptyRow has never counted anything, and today SetParent leaves the list's count alone in that case. Null records that situation, and SetParent then writes nothing to the list.

A fresh collection shows the difference for Add. Today new Rows() followed by Add(a) throws on the first statement. With the property, the index read is 0, Count is 0, no padding happens, a lands at index 0 and the count becomes 1. Two more calls land at 1 and 2 and leave the count at 3. The return values match what an attached, empty collection gives.

Attachment is where the count matters most. Suppose those three rows go to a TouchList whose count is 5. If SetParent only stored the reference, the next Add would read 5, pad two empty rows and land at index 5. With the handover the list's count becomes 3 first, so the next row lands at index 3 and the count rises to 4. A count of 0 on the new list also becomes 3.

Insert keeps its bound. On a fresh collection the count is 0, so index 2 is more than one past it and is ignored, while index 1 is accepted. In that accepted case one empty row fills position 0, the row lands at index 1, and the count becomes 1 although two rows are stored. That is the documented rule that padding is not counted, and I keep it in both states, since changing it would affect attached callers as well.

RemoveParent has to take the count before it drops the reference, otherwise the collection loses the number its next Add depends on. It must also do nothing when there is no parent, or a second call would damage a count already held. SetParent with null is the same request as RemoveParent today, so I route it there and it preserves the count too.

Moving a collection straight from one list to another, with no detaching in between, is a case I leave as it is. The field is null while a parent is present, so SetParent swaps the reference and leaves the new list's count unchanged. Carrying over the old list's number looks tempting, but that list may already hold a different collection, and its count would then describe the wrong rows.

Clearing and removing need little. OnClear writes 0 through the property, which reaches the parent when there is one and the collection otherwise. OnRemoveComplete still lowers the count only when it is above 0, so removing a row while the count is 0 leaves it at 0 in both states. Disabling event handlers stays the parent's job and still requires a parent, so nothing of that kind happens for a detached collection.

Existing callers reach the collection through a touch list, with calls such as touchList1.Rows.Add(row), so they take the parent branch and work on the same member with the same values. What still has to be checked is TouchList itself: if it assigns its own count just before calling SetParent on a collection that carries one, the carried count now wins. That is the wanted result, but the order of those statements deserves a look, as does the order around RemoveParent.

Tests should pin down the states separately. Three adds on a parentless collection should return 0, 1 and 2, and attaching should leave the list with 3, whatever it held before. Clearing while detached and then attaching should leave 0. A collection holding only rows from AddEmptyRow should leave the list's count untouched. Detaching with a count of 5 and 3 rows, then adding, should land at index 5. Finally, an attached collection should go through the same Add, Insert, remove and Clear steps and match its present counts.

@@ -4,6 +4,9 @@
  * end, mark the added row as not empty and update the count. Removal and Clear have the parent
  * disable the row's event handlers and lower the count or set it to zero. Constructing with a
  * parent resets that parent's count to 0.
+ * Without a parent the collection keeps the count itself, under the same rules. It takes the
+ * count over from the parent when it is detached and hands it to the next parent when it is
+ * attached again.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
     public class Rows : CollectionBase
     {
         #region Methods
+        /// <summary>
+        /// Creates a detached collection. Rows can be added, inserted and removed right away; the
+        /// count reached that way is given to the parent once one is set.
+        /// </summary>
         public Rows()
         {
         }
@@ -70,20 +77,49 @@
             get { return mParent; }
         }
 
+        /// <summary>
+        /// The row count that Add, Insert, removal and Clear work with. It can differ from Count,
+        /// which includes padding rows. The parent owns the number while there is a parent, so
+        /// changes the parent makes to it are always seen here. Only a detached collection uses
+        /// its own number, which reads as 0 as long as nothing has been counted.
+        /// </summary>
+        private int AllRowsCount
+        {
+            get
+            {
+                if (mParent != null)
+                {
+                    return mParent.m_AllRowsCount;
+                }
+                return mDetachedCount.GetValueOrDefault();
+            }
+            set
+            {
+                if (mParent != null)
+                {
+                    mParent.m_AllRowsCount = value;
+                }
+                else
+                {
+                    mDetachedCount = value;
+                }
+            }
+        }
+
      
         #endregion Indexers
 
         #region Methods
 
         /// <summary>
-        /// Needs a parent, because the parent's count is read and written. If that count is above
-        /// Count, empty rows fill the gap first: with a count of 5 and 3 stored rows, two empty
-        /// rows are added and the new row lands at index 5. Afterwards the count equals Count, here
-        /// 6.
+        /// Works on the parent's count, or on the collection's own count when there is no parent.
+        /// If that count is above Count, empty rows fill the gap first: with a count of 5 and 3
+        /// stored rows, two empty rows are added and the new row lands at index 5. Afterwards the
+        /// count equals Count, here 6.
         /// </summary>
         public int Add(Row anItem)
         {
-            int index =  mParent.m_AllRowsCount;
+            int index = AllRowsCount;
             if (index > Count)
             {
                 Row r;
@@ -100,13 +136,13 @@
             // when it is added to TouchList, no matter if the Rows collection has been edited
             // before.
             int returnValue = List.Add(anItem);
-            mParent.m_AllRowsCount = Count;
+            AllRowsCount = Count;
             return returnValue;
         }
 
         /// <summary>
-        /// Appends without padding, without clearing IsEmpty and without changing the parent's
-        /// count.
+        /// Appends without padding, without clearing IsEmpty and without changing the row count,
+        /// be it the parent's or the collection's own.
         /// </summary>
         internal int AddEmptyRow(Row aRow)
         {
@@ -124,13 +160,14 @@
         }
 
         /// <summary>
-        /// Ignores any index more than one past the parent's count. For an index past the end of
-        /// the list, empty rows are appended up to that index so the row lands exactly there. The
-        /// parent's count rises by one only; padding rows are not counted.
+        /// Ignores any index more than one past the row count, which is the parent's count or,
+        /// without a parent, the collection's own. For an index past the end of the list, empty
+        /// rows are appended up to that index so the row lands exactly there. The row count rises
+        /// by one only; padding rows are not counted.
         /// </summary>
         public virtual void Insert(int index, Row anItem)
         {
-            if (index > mParent.m_AllRowsCount + 1)
+            if (index > AllRowsCount + 1)
             {
                 return;
             }
@@ -145,7 +182,7 @@
                 }             
 
             }
-            mParent.m_AllRowsCount++;
+            AllRowsCount++;
             anItem.IsEmpty = false;
             List.Insert(index, anItem);
         }
@@ -174,10 +211,8 @@
                     this.Parent.DisableEventHandlers(r);
                 }
             }
-			if (mParent != null)
-			{
-				mParent.m_AllRowsCount = 0;
-			}
+            // A detached collection records the 0 as well, so that a parent set later gets it.
+            AllRowsCount = 0;
             base.OnClear();
         }
 
@@ -195,9 +230,9 @@
             }
             // The count never drops below zero, so removing a row while the count is already 0
             // leaves it at 0.
-            if (mParent != null && mParent.m_AllRowsCount > 0)
+            if (AllRowsCount > 0)
 	        {
-                mParent.m_AllRowsCount--;
+                AllRowsCount--;
 	        }
             base.OnRemoveComplete(index, value);
             
@@ -222,17 +257,41 @@
             }
         }
 
+		/// <summary>
+		/// Attaches the collection to a parent. A count kept while detached replaces the parent's
+		/// count, so the next Add lands behind the rows brought along. If nothing was counted
+		/// while detached, or the collection comes straight from another parent, the new parent's
+		/// count is left alone. Passing null detaches, as RemoveParent does.
+		/// </summary>
 		internal void SetParent(TouchList aParent)
 		{
+			if (aParent == null)
+			{
+				RemoveParent();
+				return;
+			}
+
+			int? detachedCount = mDetachedCount;
+			mDetachedCount = null;
 			mParent = aParent;
+			if (detachedCount.HasValue)
+			{
+				AllRowsCount = detachedCount.Value;
+			}
 		}
 
 		/// <summary>
-		/// After this, Add and Insert cannot be used, because both read the parent's count.
+		/// Detaches the collection. It goes on with the count the parent has at this moment, so
+		/// Add and Insert place rows as they did before. The parent's own count is not changed.
+		/// Does nothing when there is no parent, which keeps a count already held.
 		/// </summary>
 		internal void RemoveParent()
 		{
-			mParent = null;
+			if (mParent != null)
+			{
+				mDetachedCount = mParent.m_AllRowsCount;
+				mParent = null;
+			}
 		}
         #endregion Protected Methods
 
@@ -240,6 +299,11 @@
 
         internal event RowItemChangedEventHandler Changed;
         private TouchList mParent;
+
+        // The row count while there is no parent. Null while a parent is set, and also as long as
+        // a detached collection has counted nothing; SetParent then leaves the parent's count as
+        // it is. A value of 0 is a real count and is handed over.
+        private int? mDetachedCount;
 
         #endregion Data Member
     }
